A patrol group accepts a negative view-play item index without complaint, whether added directly or slipped in through the list it hands out. The mistake then surfaces far from its cause. Refuse such an index immediately with a clear error, and let outside code only read that list.

AddViewPlayItemIndex stores whatever number it gets and raises the change event. The comment above the Add call even says that negative indices are accepted. These values are zero-based: the property form adds vp.NO - 1, and the data manager converts stored text to an integer and passes it on. A negative value therefore matches no window. It sits in the list until the patrol code walks ViewPlayItems, where it probably fails as an indexing error or silently selects nothing, with no hint of where it came from.

The method that takes the index is the right place to object. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Ignoring a negative index quietly would only hide the bad configuration. The check has to come before the Add, so that a refused call leaves the list as it was and raises no event. With -1, the present code stores -1 and fires the event; afterwards the call throws and nothing changes. With 0, both store 0 and fire the event once. Duplicates stay accepted, because nothing here says they are wrong.

The check alone leaves a gap. ViewPlayItems returns the live list, so ViewPlayItems.Add(-1) succeeds today and raises no event either. Returning m_VideoItems.AsReadOnly() closes that: the same call throws NotSupportedException. The property keeps its IList<int> type, and callers that enumerate, count, index or call Contains work as before. The wrapper still follows later additions and clears, which a copied list would not. I create it on each read because m_VideoItems is protected and not readonly, so a derived class could replace it and leave a stored wrapper stale.

A saved configuration holding a negative index now fails while it loads, so it still has to be checked how the loading code handles that exception. Tests should pin that -1 throws with the list and event count unchanged, that 0 and a repeated index are stored, that adding through ViewPlayItems is refused, and that a ViewPlayItems reference taken earlier shows an index added later.

@@ -68,9 +68,20 @@
             }
         }
         
+        /// <summary>
+        /// Adds the zero-based index of a view-play item to the group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative.</exception>
         public void AddViewPlayItemIndex(int Index)
         {
-            // Duplicate and negative indices are accepted, and the event fires on every call.
+            // Checked first, so a refused index leaves the list unchanged and raises no event.
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "A view-play item index must be zero or greater.");
+            }
+
+            // Duplicate indices are accepted, and the event fires for every index added.
             m_VideoItems.Add(Index);
             OnPropertyChanged(EventArgs.Empty);
         }
@@ -83,8 +94,10 @@
         }
         public IList<int> ViewPlayItems
         {
-            // Returns the live list, so changes made through it raise no event.
-            get { return m_VideoItems; }
+            // Returns a read-only view that follows later changes to the list. Callers change the
+            // list through AddViewPlayItemIndex and ClearViewPlayItems, so that no index skips
+            // the check and no change goes unreported.
+            get { return m_VideoItems.AsReadOnly(); }
         }
 
     }
